When several files in different folders share a name, abbreviating their paths can leave one of them as the bare file name while the others show their folder, depending on order and count. The same path given twice can even come back in two different forms. Files sharing a name should all show enough of their folders to be told apart, regardless of order, and a repeated path should always read the same.

GetAbbreviatedFilesNames starts every path at one trailing part and compares the paths pair by pair. When two tails are equal and the paths differ, it lengthens both on the spot, and the rest of the same pass already compares against the lengthened forms. That is the cause of the problem: the first pair of a group moves away from the common name, and a later member finds nothing left to be equal to.

Take a/lib.L, b/lib.L and c/lib.L. The first comparison turns the first two into a/lib.L and b/lib.L. The third is then compared as lib.L against those longer forms, matches neither, and the next pass finds no equal tails either, so the result is a/lib.L, b/lib.L, lib.L. The three are technically distinct, but the last one does not say which folder it comes from. With four such files, the third and fourth still meet as equals and both grow, so the outcome hangs on the count. A repeated path fares worse: for a/lib.L, a/lib.L, b/lib.L the identical pair is rightly left alone, then the first and third grow, and the second stays lib.L. One file ends up with two labels.

I want each pass to work from one fixed state. It first marks every path that clashes with a different path, and only then lengthens each marked one by a single part. All three files in the first example are marked together and become a/lib.L, b/lib.L, c/lib.L; the second example gives a/lib.L, a/lib.L, b/lib.L. Identical paths have the same tail in every pass and clash with the same others, so they keep growing in step. Grouping paths by file name up front would also be possible, but files that share the nearest folder as well need further rounds, so the existing repeated passes suit the job and only the moment of growing has to move.

The limits stay as they are. A path that has used all its parts is not lengthened, and the loop ends once a pass lengthens nothing, so it still terminates when two different spellings split into the same parts. A bare lib.L next to a/lib.L has no folder to add and remains lib.L while the other grows. For a/x/lib.L, b/x/lib.L and c/lib.L, the first pass gives x/lib.L twice and c/lib.L, and the second lengthens only the first two. The equality tests themselves do not change, so upper and lower case still count as different.

UnifiedLibrarySearch passes its array of file names here, and probably shows the results to the user, so some labels there become longer than today. The summary comment should state the rule about shared names and repeated paths. Tests should pin down three files of one name, in more than one order, the repeated path beside a different one, and the mixed-depth case, with expectations built from the platform's directory separator.

@@ -478,7 +478,9 @@
 
         /// <summary>
         /// Replaces each path by its shortest distinct form: the file name, with as many parent
-        /// folders in front as it takes to tell equal names apart.
+        /// folders in front as it takes to tell equal names apart. Files that share a name are
+        /// lengthened together, so the order of the paths does not matter, and a path given
+        /// twice gets the same form both times.
         /// </summary>
         public static void GetAbbreviatedFilesNames(string[] filePaths)
         {
@@ -494,27 +496,31 @@
                 parts[i] = (filePaths[i] ?? string.Empty).TrimEnd('\\', '/').Split('\\', '/');
                 used[i] = 1;
             }
+            bool[] clashes = new bool[count];
             bool changed = true;
             while (changed)
             {
-                changed = false;
+                // Find every clash before lengthening any name: a name lengthened too early
+                // would no longer match the remaining files it shares its name with.
+                Array.Clear(clashes, 0, count);
                 for (int i = 0; i < count; i++)
                 {
                     for (int j = i + 1; j < count; j++)
                     {
                         if (Tail(parts[i], used[i]) == Tail(parts[j], used[j]) && !string.Equals(filePaths[i], filePaths[j], StringComparison.Ordinal))
                         {
-                            if (used[i] < parts[i].Length)
-                            {
-                                used[i]++;
-                                changed = true;
-                            }
-                            if (used[j] < parts[j].Length)
-                            {
-                                used[j]++;
-                                changed = true;
-                            }
+                            clashes[i] = true;
+                            clashes[j] = true;
                         }
+                    }
+                }
+                changed = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (clashes[i] && used[i] < parts[i].Length)
+                    {
+                        used[i]++;
+                        changed = true;
                     }
                 }
             }
